The stage only ever draws a fixed window of tile lines around the player: one line behind and fifteen ahead. The lines cleared when the player moves on are set separately, as fixed offsets that match that window only by coincidence. Changing the window means editing constants, and a mismatch would destroy lines the player can still see. We want the draw distance to be adjustable, both before the stage starts and while it runs, for example from a graphics setting. With the defaults, the level should build exactly as it does now.

Today the window of lines that exists around the player comes from the two public constants `limitFront` (15) and `limitBack` (-1). `CreateTile(pos.z, limitBack, limitFront)` builds lines -1 to 15 relative to the player's line, and `UpdateMoveTile` animates platforms over the same range. Clearing is separate. `RemoveTile(pos.z, -7, -2)` and `RemoveTile(pos.z, 16, 21)` take literal offsets. These are six-line bands directly outside the window: -2 is `limitBack - 1` and 16 is `limitFront + 1`. The code never says so, though.

That is the weakness. The window cannot be changed without editing constants. Suppose someone raises `limitFront` to 20. The front removal band still covers 16 to 21. On every line change the stage would destroy lines 16 to 20, then rebuild them straight away through `CreateTile`, which rebuilds any line whose `instances` list is empty. The window would churn constantly. Shrinking `limitFront` has a different problem: lines between the new front and 16 would be built earlier and then never reached by either band. Nothing can be changed at runtime either, because constants cannot be set from a settings screen.

I want two public instance fields, `drawFront` and `drawBack`. They start at `limitFront` and `limitBack`, so the defaults match today. The constants stay as they are, since other code may use them. Each removal band becomes a named margin of six lines placed relative to those fields. The rear band runs from `drawBack - removeMargin` to `drawBack - 1`. The front band runs from `drawFront + 1` to `drawFront + removeMargin`. With the defaults, that gives -7 to -2 and 16 to 21, the same numbers as the current literals. The create call and the loop in `UpdateMoveTile` both switch to `drawBack`..`drawFront`, so animation still covers exactly the lines that are built.

One simpler option is to keep the constants and only derive the literals from them. That fixes the mismatch but still needs a rebuild to change anything. Another option is a fresh `PlayerPrefs` key read in `Start`. That would tie the stage to one stored setting, and it would add a new saved value that other parts of the game would then depend on. Public fields are the better fit. The scene setup already creates the component and assigns `player` and `TileRes` directly, so it can assign the distances the same way. A settings screen can also call a method at runtime.

Validation is simple. The player's own line must always be drawn, so a positive `drawBack` is lowered to 0 and a negative `drawFront` is raised to 0. A small private `ClampDrawDistance` does this. It runs at the top of `Start`, so inspector or scene values are clamped before the first `Update`. The runtime setter calls it too. I don't add an upper limit. A large front distance only costs instances, and the stage data decides which lines exist.

Changing the range at runtime needs care, because `Update` only rebuilds when `lastPosZ` differs from the player's line. The setter therefore has to do its own work. Growing the range is easy: call `CreateTile(lastPosZ, drawBack, drawFront)`. Lines that are already built are skipped, because `CreateTile` passes over any line whose `instances` list is non-empty, and the new outer lines get built. Shrinking is harder. Lines between the new front and the old front already exist, and the front band in `Update` now starts at the new `drawFront + 1`. If the old front was more than six lines further out, some of those lines would be outside both bands and would never be destroyed. So the setter remembers the old edges. It calls `RemoveTile(lastPosZ, drawFront + 1, oldFront)` when the front moved in, and `RemoveTile(lastPosZ, oldBack, drawBack - 1)` when the back moved in, before it rebuilds.

For example, the player is on line 100 and the setter goes from front 30 to front 15. Lines 116 to 130 are destroyed at once. `CreateTile` then walks 99 to 115 and finds them all built. The next time the player enters line 101, the bands are 94 to 99 and 117 to 122, and the window is 100 to 116. Going from 15 to 30 on line 100 instead removes nothing and builds lines 116 to 130 wherever stage data exists.

If the setter is called before the first `Update`, `lastPosZ` still holds its sentinel -999. Nothing is built yet, and possibly the stage data isn't loaded, so the setter only stores and clamps the values. The first `Update` then builds with them. That reuses the existing sentinel and its known caveat, which is documented on the field itself.

Endless mode adds another dependency. Blocks are appended while `data.lastPos.z < pos.z + 72`. A front distance above 72 would then ask for lines the generator never tries to reach in advance. I change that condition to `pos.z + Mathf.Max(72, drawFront)`, so the lookahead never falls below the drawn range. At 72 or below, nothing changes. The one-block-per-frame pace stays the same. Lines that arrive after a line change get built on the next line change, as they do today with null lines.

There is a side effect in endless mode. The treasure box is decided when a coin's line is instantiated, so a larger front distance means coins are rolled earlier, further from the fox. The per-coin chance and the `foxZ > 1000f` check still use the fox's position at creation time, so that logic stays as it is. Only the moment of rolling moves. I accept that and don't touch the box logic.

Moving platforms need one more check. Lines destroyed by the setter or by the bands keep their `moveLR` and `moveTB` entries, probably pointing at destroyed transforms, and `data.CreateTile` probably refills them on rebuild. `UpdateMoveTile` only walks `drawBack`..`drawFront`, and that is exactly the range the setter rebuilds. So destroyed lines outside the window are never touched. That is the same invariant the fixed constants give today.

Callers stay compatible. The scene code that assigns `player` and `TileRes` compiles unchanged. `limitFront` and `limitBack` stay public constants with the same values. A component that never touches the new fields behaves exactly as before, because every derived range equals the old literal at the defaults. The header comment gains a sentence saying the distance can be set before `Start` or changed while running. The old comment on the endless condition mentions only 72, so it is reworded.

A test should pin down several cases. With the defaults, the bands are -7 to -2 and 16 to 21 and the window is -1 to 15. With `drawFront` set to 20 before `Start`, the window runs to 20, the band is 21 to 26, and line 20 survives repeated line changes without being rebuilt. Shrinking at runtime from 30 to 15 destroys lines 16 to 30 immediately. Growing builds the new lines without duplicating existing ones. A `drawBack` of 2 is clamped to 0. A call before the first frame builds nothing and leaves the sentinel alone.

@@ -3,7 +3,8 @@
  * loads the tile and object prefabs, textures the tiles for that chapter and loads the stage data.
  * Each frame, Update finds the player's tile line, animates moving platforms near it and, in
  * endless mode, appends random blocks. Only when that line changes does it destroy instances
- * behind and ahead and instantiate the lines in between.
+ * behind and ahead and instantiate the lines in between. How many lines are drawn ahead and
+ * behind can be set before Start or changed while running with SetDrawDistance.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 {
 	public const int limitFront = 15;
 	public const int limitBack = -1;
+	/// <summary>
+	/// Width of the bands just outside the drawn range that are cleared whenever the player
+	/// enters a new line.
+	/// </summary>
+	const int removeMargin = 6;
+
+	/// <summary>
+	/// Lines drawn ahead of the player's line. Starts at limitFront; it may be set before Start
+	/// or changed while running with SetDrawDistance. Values below 0 are raised to 0.
+	/// </summary>
+	public int drawFront = limitFront;
+	/// <summary>
+	/// Lines drawn behind the player's line, as a negative offset. Starts at limitBack; values
+	/// above 0 are lowered to 0 so the player's own line is always drawn.
+	/// </summary>
+	public int drawBack = limitBack;
 
 	public GameObject player;
 	public Transform[] prefabTile;
@@ -32,6 +49,8 @@
 
 	public void Start()
 	{
+		ClampDrawDistance();
+		
 		Shader shader = Shader.Find("Unlit/Texture");
 		int Chapter = 0;
 		
@@ -154,10 +173,11 @@
 		
 		if(EndlessMode)
 		{
-			// While fewer than 72 lines remain past the player, one block is appended per frame.
+			// While fewer than 72 lines remain past the player, or fewer than drawFront when that
+			// is larger, one block is appended per frame.
 			// Its id runs from 10000 to 10020, since Random.Range with ints excludes the upper
 			// bound, and LoadBlock's result becomes the new end.
-			if(data.lastPos.z < pos.z + 72)
+			if(data.lastPos.z < pos.z + Mathf.Max(72, drawFront))
 			{
 				data.lastPos = data.LoadBlock(10000 + Random.Range(0, 21), data.lastPos);
 			}
@@ -171,14 +191,16 @@
 		lastPosZ = pos.z;
 		
 		// タイルの生成と削除
-		RemoveTile(pos.z, -7, -2);
-		RemoveTile(pos.z, 16, 21);
-		CreateTile(pos.z, limitBack, limitFront);
+		// The removal bands sit directly outside the drawn range, removeMargin lines wide on
+		// each side. With the default range they are -7 to -2 and 16 to 21.
+		RemoveTile(pos.z, drawBack - removeMargin, drawBack - 1);
+		RemoveTile(pos.z, drawFront + 1, drawFront + removeMargin);
+		CreateTile(pos.z, drawBack, drawFront);
 	}
 	
 	private void UpdateMoveTile(Util.Point3 pos)
 	{
-		for (int i = limitBack; i <= limitFront; ++i)
+		for (int i = drawBack; i <= drawFront; ++i)
 		{
 			StageData.TileLine tile = data.GetTileLine(pos.z + i);
 			if (tile == null)
@@ -211,6 +233,50 @@
 				move.tile.transform.position = new Vector3(currPos.x, move.pos+posZ, currPos.z);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Changes how many lines are drawn behind (back, zero or negative) and ahead (front, zero or
+	/// positive) of the player's line. Values past the player's line are clamped to it. Once the
+	/// stage has been built, lines that fall outside the new range are destroyed at once and
+	/// lines that enter it are built, without waiting for the player to change line.
+	/// </summary>
+	public void SetDrawDistance(int back, int front)
+	{
+		int oldBack = drawBack;
+		int oldFront = drawFront;
+		drawBack = back;
+		drawFront = front;
+		ClampDrawDistance();
+		
+		// Nothing has been built yet; the first Update builds with the new range.
+		if (lastPosZ == -999)
+		{
+			return;
+		}
+		
+		// Lines built under the old range but outside the new one may lie beyond the removal
+		// bands used by Update, so they are destroyed here.
+		if (drawFront < oldFront)
+		{
+			RemoveTile(lastPosZ, drawFront + 1, oldFront);
+		}
+		if (drawBack > oldBack)
+		{
+			RemoveTile(lastPosZ, oldBack, drawBack - 1);
+		}
+		CreateTile(lastPosZ, drawBack, drawFront);
+	}
+	
+	/// <summary>
+	/// Keeps the player's own line inside the drawn range.
+	/// </summary>
+	private void ClampDrawDistance()
+	{
+		if (drawBack > 0)
+			drawBack = 0;
+		if (drawFront < 0)
+			drawFront = 0;
 	}
 	
 	/// <summary>
